Once a shutdown or restart is queued for a seat, nothing can tell whether it is still waiting for the client to pick it up, and a mistaken click cannot be withdrawn. The command just sits there until the client's next poll or until its validity window runs out. The seat screens need to show a pending power command without consuming it, and operators need a way to cancel one before it fires.

Today the power command slot has exactly two operations. `postPowerCommand` stores a command with the current timer under `_powerLock`. `takePowerCommand` reads it, clears the slot unconditionally and returns it only if `timer - _powerPostedTimer <= powerCommandTtlMs`. The only consumer is the client live response, which takes the command on each poll. The UI can only post. Reading `_powerCommand` from outside is impossible because it is private. Calling `takePowerCommand` to inspect it would wipe the slot, so the client would never receive the command.

I want two small additions that sit next to the existing pair and use the same lock. The first is a non-destructive read that returns the stored command if it is still within the TTL, and `None` otherwise, without touching the slot. The second is a cancel that clears the slot and reports whether it actually withdrew a live command. The UI can then tell "cancelled" apart from "nothing was pending". Both take the same `timer` argument as `takePowerCommand`. The expiry decision then stays with the caller's clock reading, as it already does for take, instead of reading `wCommon.getTimerMsLong()` internally.

The freshness test would otherwise be written three times, so I pull `timer - _powerPostedTimer <= powerCommandTtlMs` into one private helper. `takePowerCommand` uses the same helper, so its behaviour does not change. It still clears first and returns the command only within the TTL, with the same inclusive comparison. The helper must only be called while `_powerLock` is held, because it reads `_powerPostedTimer`, and I note that in its summary. I considered posting `None` as a way to cancel. That does clear the slot, but it also resets `_powerPostedTimer` and gives no answer about whether anything was pending, so a dedicated method is clearer.

Here is a worked example. A restart is posted at timer 1000. Today, a UI wanting to know whether it is pending at 5000 has no way to ask. Under the new lines, peeking at 5000 gives 4000, which is within 10000, so it returns `Restart` and leaves the slot intact. A later `takePowerCommand(6000)` still returns `Restart`. Peeking at 12000 gives 11000, which is over 10000, so it returns `None`. If the operator cancels at 5000, cancel returns true, and a `takePowerCommand(6000)` then returns `None`, so the seat never restarts. Cancelling at 12000 returns false, because the command had already expired, but it still clears the slot, consistent with how take never lets a stale command linger.

Cancel also treats a stored `None` as nothing pending, so a second cancel returns false. A test should cover several cases: peek repeated twice gives the same answer and does not affect a following take; cancel within the TTL returns true and makes take return `None`; cancel after expiry returns false; and take keeps the exact boundary behaviour, where posting at 1000 and taking at 11000 still yields the command. No caller has to change. The existing post and take calls keep their signatures and results.

@@ -96,6 +96,24 @@
 		lock (_powerLock) { _powerCommand = command; _powerPostedTimer = wCommon.getTimerMsLong(); }
 	}
 
+	/// <summary>보관한 전원 명령을 지우지 않고 본다. 유효시간이 지났으면 None.</summary>
+	public Lanrenor.SeatPowerCommand peekPowerCommand(long timer)
+	{
+		lock (_powerLock) return isPowerCommandFresh(timer) ? _powerCommand : Lanrenor.SeatPowerCommand.None;
+	}
+
+	/// <summary>보관한 전원 명령을 취소한다. 유효한 명령이 있었으면 true.</summary>
+	public bool cancelPowerCommand(long timer)
+	{
+		lock (_powerLock)
+		{
+			// Cleared even when already expired, the same way takePowerCommand clears it.
+			bool pending = _powerCommand != Lanrenor.SeatPowerCommand.None && isPowerCommandFresh(timer);
+			_powerCommand = Lanrenor.SeatPowerCommand.None;
+			return pending;
+		}
+	}
+
 	/// <summary>보관한 전원 명령을 꺼낸다. 유효시간이 지났으면 None.</summary>
 	public Lanrenor.SeatPowerCommand takePowerCommand(long timer)
 	{
@@ -105,9 +123,12 @@
 			// The slot is cleared even when expired, so a stale command never fires later. Posted
 			// at 1000 and taken at 12000 gives 11000, which is over 10000, so the result is None.
 			_powerCommand = Lanrenor.SeatPowerCommand.None;
-			return timer - _powerPostedTimer <= powerCommandTtlMs ? command : Lanrenor.SeatPowerCommand.None;
+			return isPowerCommandFresh(timer) ? command : Lanrenor.SeatPowerCommand.None;
 		}
 	}
+
+	/// <summary>_powerLock 안에서만 호출. 게시 후 powerCommandTtlMs 이내인지.</summary>
+	private bool isPowerCommandFresh(long timer) => timer - _powerPostedTimer <= powerCommandTtlMs;
 
 	/// <summary>마지막 라이브 수신 후 2.5초 이내면 온라인</summary>
 	public bool isOnline(long timer) => lastLiveTime != 0 && timer - lastLiveTime < 2500;
